Tapping Refresh in the all-questions screen always throws the reader back to the first question, even when they were several pages in. The same happens when Android destroys the activity in the background and recreates it: the pager starts again at the beginning. Readers lose their place every time.

The screen should keep the reader on the page they were viewing, both after a manual refresh and after the activity is recreated. If the new list is shorter than the old position, it should show the last question. An empty list should behave exactly as it does now.

Today `RefreshItems` awaits `RefreshItemsFromTableAsync`, which replaces the static `list`. It then sets `_viewPager.Adapter` to null and attaches a fresh `SamplePagerAdapter`. A freshly attached adapter always starts the pager at item 0. Nothing records which page was showing before the swap, so the position is lost. `OnCreate` works the same way. It never reads anything from `bundle` beyond passing it to `base.OnCreate`, and the activity does not override `OnSaveInstanceState`, so after a recreation the pager also starts at 0.

Two inputs show the problem. Say the list holds 10 questions and the reader is on page 4, the fifth question. A refresh that returns the same 10 lands on page 0 today. A refresh that returns only 3 also lands on page 0. With the change, the first case lands on page 4 again. The second lands on page 2, the last real page, because the index is clamped to `list.Count - 1`.

I capture the position in `RefreshItems` before the await, while the old adapter is still attached and `_viewPager.CurrentItem` still means something. `_viewPager` can be null there if `OnCreate` stopped at the internet-connection dialog before it reached `FindViewById`. If I read `CurrentItem` directly, the new read would throw before the refresh even ran. The existing NullReferenceException only comes after the list has been refreshed and the nothing-to-show panel updated. To keep that order, I read it as `_viewPager == null ? 0 : _viewPager.CurrentItem`. The null adapter assignment that follows still fails the same way it does today.

Moving the pager goes into one small private method, `ShowPage`, which both `OnCreate` and `RefreshItems` call right after they attach the adapter. It returns early when `_viewPager` is null, when `list` is null, or when `list` is empty. In the empty case `RefreshItemsFromTableAsync` has already shown the nothing-to-show panel, and the adapter's count is 0, so there is no page to move to. Otherwise it clamps the requested page between 0 and the last index and calls `SetCurrentItem(page, false)`. I pass false so the pager jumps straight to the page. A smooth scroll across many pages after a refresh would look like the content is being flipped through.

For recreation, I override `OnSaveInstanceState` to store `_viewPager.CurrentItem` under a private key constant, then call the base method. The base call matters because FragmentActivity probably saves the fragment manager's state there, which `SamplePagerAdapter` relies on. When `_viewPager` is null there is nothing meaningful to save, so I skip the put. In `OnCreate` I read the value with `bundle.GetInt(CurrentPageKey, 0)` when `bundle` is not null and default to 0 otherwise. A first launch therefore behaves exactly as now.

The restored page can only be applied after the awaited load. `OnCreate` returns to Android at the first await, and the adapter, whose count comes from `list`, only exists afterwards. So the value is held in a local across the await and passed to `ShowPage` once the adapter is attached. A local is enough because nothing else needs the value. Keeping it out of a field avoids a stale page being applied by some later refresh.

One alternative the code suggests is to rely on the adapter keeping state itself, for example by not replacing it and only notifying it of a data change. I am keeping the swap as it is. The existing comment in `RefreshItems` explains that the new adapter is built after the list is replaced so its count reads the new list. Also, the fragments for pages read `AllQuestionsActivity.list[this.itemIndex]`, so a notified adapter might keep fragments bound to old indexes. Re-selecting a page after the swap changes nothing about how pages are built.

Another alternative is to track the question itself rather than its index, so that new questions arriving at the top, since the list is sorted newest first by `CreatedAt`, do not shift the reader. That is a reasonable next step. It needs an identity to match on, though, and an index is what the pager, the adapter and the fragments already agree on. For now the index is kept. If two newer questions arrive, the reader on page 4 ends up on what was page 2 before. That is still far closer than page 0.

The portrait lock on the activity means rotation does not recreate it. Process death and other configuration changes still can, so the saved state is not dead code. The static `list` may survive in the process, but `OnCreate` reloads it anyway, and the clamp handles a list that changed size meanwhile. The `ib_refresh` path starts `NewQueryActivity` and does not touch the pager, so it needs no change.

A test should pin down a few cases. A refresh keeps page 4 of 10 on page 4. A refresh returning 3 items after page 4 shows page 2. A refresh returning nothing leaves the nothing-to-show panel visible with no exception. A saved state of page 4 followed by recreation with 10 items opens on page 4. A first launch with a null bundle opens on page 0. No existing comment becomes false. The `RefreshItems` comment about creating the adapter after the list is replaced still holds.

@@ -35,6 +35,12 @@
         public static List<QuestionItem> list;
         private ViewPager _viewPager;
 
+        /// <summary>
+        /// Key under which the index of the shown question is kept when Android saves the
+        /// activity's state.
+        /// </summary>
+        private const string CurrentPageKey = "current_page";
+
         IMobileServiceTable<QuestionItem> questionTable = CustomDeclaration.MobileService.GetTable<QuestionItem>();
 
         /// <summary>
@@ -48,6 +54,10 @@
 
 
                 base.OnCreate(bundle);
+
+                // A page saved before the activity was destroyed is shown again once the list
+                // has loaded.
+                int restoredPage = bundle == null ? 0 : bundle.GetInt(CurrentPageKey, 0);
 
                 // Window features must be requested before SetContentView, so both requests come
                 // first.
@@ -73,6 +83,7 @@
 
 
                 _viewPager.Adapter = new SamplePagerAdapter(SupportFragmentManager);
+                ShowPage(restoredPage);
 
                 SetProgressBarIndeterminateVisibility(false);
             }
@@ -95,11 +106,15 @@
         {
             try
             {
+                // The shown page is read while the old adapter is still attached, so the reader
+                // stays on it after the refresh.
+                int currentPage = _viewPager == null ? 0 : _viewPager.CurrentItem;
                 await RefreshItemsFromTableAsync();
                 // The new adapter is created only after the list has been replaced, so its Count
                 // reads the new list.
                 _viewPager.Adapter = null;
                 _viewPager.Adapter = new SamplePagerAdapter(SupportFragmentManager);
+                ShowPage(currentPage);
             }
             catch (System.Net.WebException)
             {
@@ -125,6 +140,31 @@
             var dp = (int)((pixelValue) / Resources.DisplayMetrics.Density);
 
             return dp;
+        }
+
+        /// <summary>
+        /// Moves the pager to the given page without scrolling. A page past the end of the list
+        /// falls back to the last question, so a refresh that returns fewer questions still
+        /// lands on a real page. An empty list leaves the pager as it is.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (_viewPager == null || list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            _viewPager.SetCurrentItem(Math.Max(0, Math.Min(page, list.Count - 1)), false);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (_viewPager != null)
+            {
+                outState.PutInt(CurrentPageKey, _viewPager.CurrentItem);
+            }
+
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
